When adding an instrument measurement preset fails, the caller's preset is left carrying the Created and Modified values of an insert that never succeeded. Code that retries with the same object then stores the first attempt's time as the creation time, because Created no longer looks unset, and the Modified value the preset held before is lost. After a failed or cancelled add, synchronous or asynchronous, the preset should hold the Created and Modified values it came in with. A successful add must keep stamping as it does today, and failures must still be logged and rethrown unchanged.

Both add methods stamp the caller's own object inside the try block, before the insert command is built. Created is filled from the clock only when it equals DateTime.MinValue, and Modified is always overwritten. When something after that point throws, the catch block logs and rethrows, and nobody touches the preset again. The header comment even states this openly: the caller sees the new values although the insert failed.

The root of the problem is that Created carries two meanings. Its value is the creation time, but DateTime.MinValue also signals that the caller left it unset. Once a failed attempt has filled it in, the second meaning is gone, and the next call cannot tell a time chosen by the caller from one left behind by an attempt that stored nothing.

Take a preset with Created and Modified both at DateTime.MinValue, and a clock that says 10:00 on the first call and 10:05 on the second. Today the first call fails and leaves both at 10:00. The retry finds Created different from DateTime.MinValue, keeps 10:00, and sets only Modified to 10:05. The stored row then claims a creation time at which nothing was created. With the values put back, the retry starts from DateTime.MinValue again and stamps both from the 10:05 reading.

The second example is a preset whose caller sets Created to 3 January and whose Modified is 1 February. A failure today leaves Created alone but replaces Modified with the current time, so 1 February is gone from the object. Since Modified is the concurrency value that later updates compare against, an object carrying a value that no stored row has is misleading. Afterwards the failed call hands back 3 January and 1 February exactly.

One alternative is to delay the assignment until the insert has succeeded. That does not work here, because GetDbCommand takes the preset itself, so the stamped values have to be on it when the command is built. Another is to insert a stamped copy, but that means copying every property of the model by hand, and a property added later could silently be missed. Undoing two assignments is smaller and has no such trap.

I want the stamping and its reversal to live together, because the reversal is only right as long as it covers exactly the properties that stamping touches. The same two assignments currently stand in both overloads, so adding a reversal to each would leave four pieces to keep in step. A private method, StampForInsert, does the stamping once and returns an Action that puts the earlier values back. The file already imports System, so nothing new is needed for that type.

Stamping has to stay inside the try block, since a failing clock is logged today and should go on being logged. The restore action therefore has to be declared before the try and starts as null. If building the stamps throws, the variable is still null and the null-conditional call does nothing. For that to be safe the preset must be untouched at that moment, so StampForInsert works out both new values first and assigns them only afterwards. A clock that answers once and then throws can no longer leave Created changed on its own.

In the catch block I restore before logging rather than after. If the logger itself throws, the preset is then already back in its earlier state. The exception still goes to the logger with the same message text as now, and the bare throw after it still passes on the original exception. Restoring is two plain property assignments, so I do not expect it to fail and hide the real error.

For the asynchronous overload, cancellation needs no separate handling. The token reaches the execute call, and a cancelled call normally surfaces as an OperationCanceledException, which the existing catch of Exception covers. The preset is restored on that path like on any other. While the call is pending the object still shows the new stamps, so a caller that reads or changes it during the wait sees them, as it does today, and a change it makes to Created or Modified in that time is overwritten if the insert then fails.

There is one case the restore cannot judge. A timeout or a broken connection can leave it unknown whether the server stored the row. The preset then shows its earlier values although a row with the stamps may exist. I accept this, because the method reports failure and the object should agree with that report; a caller who needs certainty has to read the row back in either design. It deserves a mention only if the documentation ever goes into retry policy.

On success nothing should differ for callers. The clock is read in the same order, once for Created when that is unset and then once for Modified, so the two values may still differ slightly as they do now. The signatures and the constructor stay as they are, which matters because dependency registration names this class as a type argument. The header comment becomes false and has to describe the new guarantee, and the synchronous method gets a summary that states it too.

Tests should pin down both overloads with an execution service that throws: a preset with unset dates comes back unset, and one with both dates filled comes back with those exact values, while the same exception instance reaches the caller. A retry case with an advancing clock should show that Created comes from the second call. A clock that throws on its second reading should leave the preset unchanged, and a cancelled asynchronous call should restore it. A successful insert should still leave the new stamps on the preset.

@@ -2,9 +2,11 @@
  * Inserts an instrument measurement preset row through the T-SQL data store. Both public methods
  * follow the same path: they reject a null preset, get a started database store from the factory
  * using the T-SQL store configurations, set the timestamps on the preset, build an insert command
- * with GetDbCommand and execute it. The preset is changed in place before the insert runs, so the
- * caller sees the new Created and Modified values even when the insert then fails. Any failure
- * inside the try block is logged and rethrown unchanged.
+ * with GetDbCommand and execute it. The preset is changed in place before the insert runs, because
+ * the command is built from it. After a successful insert the caller sees the new Created and
+ * Modified values. When the insert fails or is cancelled, both are put back to what they were before
+ * the call, so the same preset can be added again as if the failed attempt had not happened. Any
+ * failure inside the try block is logged and rethrown unchanged.
  */
 using System;
 using System.Data;
@@ -52,6 +54,10 @@
             this._logger = logFactoryService.Create(Constants.LoggerName);
         }
 
+        /// <summary>
+        /// Stamps the preset and inserts it. On success the preset keeps the stored Created and
+        /// Modified values; on failure it gets back the values it had before the call.
+        /// </summary>
         public void AddInstrumentMeasurementPreset(InstrumentMeasurementPreset instrumentMeasurementPreset)
         {
             if (instrumentMeasurementPreset == null)
@@ -62,14 +68,12 @@
             // The store is obtained outside the try block, so a failure to get or start it is not
             // logged by this method and passes straight to the caller.
             var databaseStoreService = this._dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
+            // Stays null until the preset has been stamped, so a failure before that point has
+            // nothing to undo.
+            Action restoreTimestamps = null;
             try
             {
-                // DateTime.MinValue means Created was never set, so it is filled with the current
-                // time. A Created value set by the caller is kept as is.
-                instrumentMeasurementPreset.Created = instrumentMeasurementPreset.Created != DateTime.MinValue ? instrumentMeasurementPreset.Created : this._dateTimeInformationService.Now;
-                // Modified is always overwritten on insert. It serves as the starting concurrency
-                // value that later updates compare against.
-                instrumentMeasurementPreset.Modified = this._dateTimeInformationService.Now;
+                restoreTimestamps = this.StampForInsert(instrumentMeasurementPreset);
                 var insertNewInstrumentMeasurementPresetCommand = GetDbCommand(databaseStoreService, instrumentMeasurementPreset);
                 // The affected-row count that ExecuteNonQuery returns is not checked here, so a
                 // failed insert surfaces only as an exception.
@@ -77,6 +81,8 @@
             }
             catch (Exception e)
             {
+                // Restored before logging, so the preset is reset even if the logger throws.
+                restoreTimestamps?.Invoke();
                 this._logger.Error(e, "Failure while storing new InstrumentMeasurementPreset.");
                 // A bare throw keeps the original exception and its stack trace, so callers see
                 // the store's own exception type rather than a wrapper.
@@ -96,12 +102,10 @@
             }
 
             var databaseStoreService = this._dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
+            Action restoreTimestamps = null;
             try
             {
-                // Now is read separately for Created and for Modified, so the two values need not
-                // be equal when Created was unset.
-                instrumentMeasurementPreset.Created = instrumentMeasurementPreset.Created != DateTime.MinValue ? instrumentMeasurementPreset.Created : this._dateTimeInformationService.Now;
-                instrumentMeasurementPreset.Modified = this._dateTimeInformationService.Now;
+                restoreTimestamps = this.StampForInsert(instrumentMeasurementPreset);
                 var insertNewInstrumentMeasurementPresetCommand = GetDbCommand(databaseStoreService, instrumentMeasurementPreset);
                 // The token reaches only this execute call; getting the store and building the
                 // command run without it.
@@ -109,9 +113,41 @@
             }
             catch (Exception e)
             {
+                // A cancelled insert also ends up here, so it restores the preset like any other
+                // failure.
+                restoreTimestamps?.Invoke();
                 this._logger.Error(e, "Failure while storing new InstrumentMeasurementPreset async.");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Sets Created and Modified on the preset for the insert and returns an action that puts
+        /// back the values the preset held before. Both new values are worked out before either is
+        /// assigned, so a failing clock leaves the preset untouched.
+        /// </summary>
+        private Action StampForInsert(InstrumentMeasurementPreset instrumentMeasurementPreset)
+        {
+            var previousCreated = instrumentMeasurementPreset.Created;
+            var previousModified = instrumentMeasurementPreset.Modified;
+
+            // DateTime.MinValue means Created was never set, so it is filled with the current
+            // time. A Created value set by the caller is kept as is.
+            var created = previousCreated != DateTime.MinValue ? previousCreated : this._dateTimeInformationService.Now;
+            // Modified is always overwritten on insert. It serves as the starting concurrency
+            // value that later updates compare against. Now is read separately for it, so the two
+            // values need not be equal when Created was unset.
+            var modified = this._dateTimeInformationService.Now;
+
+            instrumentMeasurementPreset.Created = created;
+            instrumentMeasurementPreset.Modified = modified;
+
+            // Must put back every property that is assigned above.
+            return () =>
+            {
+                instrumentMeasurementPreset.Created = previousCreated;
+                instrumentMeasurementPreset.Modified = previousModified;
+            };
         }
 
         /// <summary>
